The task switch shows the new state as soon as it is clicked, before the command has even gone out. If the device never answers, the control still claims that the task was switched, and the user has no hint that it wasn't. The switch should change over only once a reply to its command arrives. Until then it should not accept another click. If no reply comes within about ten seconds, it should become clickable again in its old state. Any reply counts as an answer, since its content is not judged, and it should still be written to the console.

Both click handlers begin by swapping the buttons. BtnOff_Click collapses btn_off and shows btn_on, and BtnOn_Click does the reverse. Only afterwards do they create a helper, start receiving and send the command. The Completed handler turns args.Data into a string and writes it to the console, and nothing else depends on it. What the user sees is therefore the intention behind the click and never the outcome, and the comment in BtnOn_Click admits as much: a failed or missing reply leaves the buttons showing the new state.

Take a click on btn_off while the device is offline. At present btn_off becomes Collapsed and btn_on becomes Visible at once, and they stay that way although no reply ever comes. With the new lines btn_off stays Visible but is disabled, and btn_on keeps whatever visibility it had. Ten seconds later btn_off is enabled again, so the control still offers to switch the task on, which is the honest picture. If a reply arrives after one second instead, btn_off is enabled and collapsed and btn_on becomes visible at that moment.

The smallest idea would be to keep the early swap and undo it when nothing arrives. I reject that because the control would still show a state nobody has confirmed for the whole wait, and it would offer the opposite button during that time, inviting a second command while the first is unresolved. Moving the swap into the reply and disabling the clicked button closes both holes. Only the clicked button needs disabling, since the other one should be collapsed at that point.

The waiting logic is the same in both directions, so I put it in one private method, SwapOnReply, which takes the args, the clicked button and the element to show in its place. The handlers keep their own shape and still create their helper, start receiving and send as before. They call SwapOnReply where they used to attach the Completed lambda, so the subscription is still in place before StartRevice and SendAsync run. The console line moves along with the same text.

The reply most likely arrives on a thread that belongs to the socket code and not to the user interface. That did not matter while the handler only wrote to the console, but changing Visibility from such a thread would fail. I therefore pass the button work through the control's Dispatcher with BeginInvoke, wrapped in an explicit Action. If the event is in fact raised on the UI thread already, the detour merely delays the swap slightly. The console output stays outside that call, so it happens as directly as it does now.

For the wait I use a DispatcherTimer, because its Tick runs on the UI thread and can touch the button without further ceremony. It needs the System.Windows.Threading import. Each click gets its own timer, held only by the closures of that click, and it stops itself on the first tick or is stopped by the reply. The limit of ten seconds is a judgement: long enough for a slow device link, short enough that the control does not look dead. It sits in a named constant so it can be tuned.

A late reply needs some thought. Suppose the first command goes unanswered for ten seconds, the button is released, and nobody clicks again. If the reply then turns up at twelve seconds, the device has probably acted, so the swap should still happen. If the user has clicked again at eleven seconds, though, a reply to the first command at twelve must not settle the second one. I keep the args of the most recent click in latestArgs and let a reply touch the buttons only when its args are the same object. The older reply is then logged and nothing more, while the second click keeps waiting for its own.

Failures along the way also come out better. The timer starts before StartRevice and SendAsync, so if either of them throws, the button is still released after ten seconds, provided the application survives the exception. If args.Data is null, ToString throws as it does today, before the swap is queued, and the timer again brings the button back. An exception raised before SwapOnReply is reached now leaves the buttons untouched, where the present order has already swapped them.

One limit remains on purpose. I don't know what the reply text looks like when a device refuses a command, so I don't inspect it; any reply to the current command swaps the buttons. It also still has to be checked that the new helper delivers only answers to this command and no unrelated messages, because an unrelated message would be taken as confirmation. The command texts are not affected, and the device sees the same traffic for each click.

A test should drive the control with a helper whose reply can be held back. It should pin down that neither Visibility changes at click time and that the clicked button is disabled, that a reply swaps and enables, and that ten seconds of silence only enables. It should cover both directions, since BtnOff_Click passes btn_on and BtnOn_Click passes btn_off, and a mix-up there would be easy to miss. A last case should replay the late answer to an earlier click and expect no swap. The header comment describes the immediate swap, so I bring it into line with the new behaviour.

@@ -1,13 +1,15 @@
 /*
- * A task toggle control with two buttons that swap visibility when clicked. Each click reads the
+ * A task toggle control with two buttons that swap visibility on a reply. Each click reads the
  * TaskEntity from the clicked button's DataContext and the IMEI from the "paramerterHelper"
  * application resource. It builds a task command and sends it through a new CommonHelper. The
- * reply is written to the console, and the buttons are swapped before sending whatever the result.
+ * reply is written to the console and swaps the buttons, whatever it says. Until then the clicked
+ * button is disabled; without a reply it is enabled again after ReplyTimeoutSeconds, unswapped.
  * BtnOff_Click sends "ON" and BtnOn_Click sends "OFF".
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Commun;
 using Data;
 /// <summary>
@@ -22,6 +24,16 @@
         /// 通信操作类
         /// </summary>
         private CommonHelper commonHelper = CommonHelper.Create();
+
+        /// <summary>
+        /// 等待应答的最长秒数
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// 最近一次点击所发送的命令
+        /// </summary>
+        private SocketAsyncEventArgs latestArgs;
 
         /// <summary>
         /// 设备列表构造方法
@@ -41,9 +53,6 @@
 
         private void BtnOff_Click(object sender, RoutedEventArgs e)
         {
-            this.btn_off.Visibility = Visibility.Collapsed;
-            this.btn_on.Visibility = Visibility.Visible;
-
             //获取控件
             Button btn = sender as Button;
             //获取任务数据库内容
@@ -57,19 +66,49 @@
             // so that the reply reaches the Completed handler.
             CommonHelper helperOne = CommonHelper.Create();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            SwapOnReply(args, btn, this.btn_on);
+            helperOne.StartRevice();
+            helperOne.SendAsync(command,args);
+        }
+
+        /// <summary>
+        /// 收到应答后切换按钮，超时则恢复被点击的按钮
+        /// </summary>
+        private void SwapOnReply(SocketAsyncEventArgs args, Button clicked, UIElement other)
+        {
+            clicked.IsEnabled = false;
+            latestArgs = args;
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                clicked.IsEnabled = true;
+            };
+            timer.Start();
+
             args.Completed += (e1) =>
             {
                 string reMessage = args.Data.ToString();
                 Console.WriteLine("reMessage:" + reMessage);
+                // The reply may arrive on another thread; the buttons belong to the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A late reply to an earlier click must not settle a newer one.
+                    if (latestArgs == args)
+                    {
+                        timer.Stop();
+                        clicked.IsEnabled = true;
+                        clicked.Visibility = Visibility.Collapsed;
+                        other.Visibility = Visibility.Visible;
+                    }
+                }));
             };
-            helperOne.StartRevice();
-            helperOne.SendAsync(command,args);
         }
 
         private void BtnOn_Click(object sender, RoutedEventArgs e)
         {
-            this.btn_off.Visibility = Visibility.Visible;
-            this.btn_on.Visibility = Visibility.Collapsed;
             //获取控件
             Button btn = sender as Button;
             //获取任务数据库内容
@@ -79,13 +118,7 @@
             string command = CommandHelper.taskCommand(1, helper.IMEI, taskEntity.ID, "OFF");
             CommonHelper helperOne = CommonHelper.Create();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-            args.Completed += (e1) =>
-            {
-                // The reply is only logged; the buttons were swapped before sending, so a failed
-                // or missing reply leaves them showing the new state.
-                string reMessage = args.Data.ToString();
-                Console.WriteLine("reMessage:" + reMessage);
-            };
+            SwapOnReply(args, btn, this.btn_off);
             helperOne.StartRevice();
             helperOne.SendAsync(command, args);
         }
